Changing the trace selection axis always makes the colour adjust panel step back to the previous panel, and panels derived from it inherit that with no way to opt out. A derived panel where the user wants to keep tuning hue after switching axis should be able to stay open. The standard panel, and any derived panel that asks for nothing, must keep stepping back as today.

TraceSelectionAxisTypeEventHandler goes straight to building GoPreviousMethod whenever it is called, with no condition in front of it. The header comment states the same rule flatly: changing the axis makes the panel step back. That suits a panel where picking the axis is the last thing the user does, but it is built in as the only behaviour. RtsaSpectrogramPanelInfo derives from this class, so it takes on the rule too. The handler is protected but not virtual, so a subclass cannot override it. The delegate field is protected, and a subclass could swap in another delegate, but that means knowing how the subscription works just to say "stay here".

I want the choice to be a single yes or no that a subclass can answer. A protected virtual property, ExitOnTraceSelectionChange, returning true does that. A constructor argument would be the other obvious route, but the GPSA display panel opens this one through its type and an argument array holding only the data dictionary, so an extra parameter would serve nobody there and would complicate activation. Making the handler itself virtual would work as well, yet a subclass would then have to override it with an empty body, which hides the intent.

The check belongs at the top of the handler, not around the subscription. If the property decided whether to subscribe, its answer would be frozen at connect time, and the detaching side would have to agree with it later. Read in the handler, it is consulted on every change, so a subclass may even answer from its own state. It also means the base constructor never calls the virtual member, which avoids running subclass code before the subclass constructor has finished.

Take one axis change on the standard panel. Today the handler proceeds to GoPreviousMethod and the panel steps back; with the property returning true the guard is skipped and the same path runs. Now take a subclass that overrides the property to return false. Today it has nothing to override and the panel steps back regardless; afterwards the handler returns before GoPreviousMethod is created and the panel stays where it is. The parameter itself already holds its new value in both cases, because the handler only reacts to the change. The header sentence has to mention the exception, otherwise it becomes false for such a subclass.

A test should pin down both answers: with the default, one axis change leads to one step back; with an override returning false, it leads to none. A third case worth having is an override whose answer flips between two changes, which shows that the property is read each time. What still has to be checked is that the axis key redraws properly on a panel that stays open, since until now the panel has always gone away at that point; the key is probably refreshed through its bound parameter. I leave RtsaSpectrogramPanelInfo as it is, because whether it should stay open is a separate decision.

@@ -4,7 +4,8 @@
  * in the data dictionary by name, creates two event handler delegates once, and then builds and
  * binds the keys. ConnectEvents and DisconnectEvents attach and detach those handlers while the
  * panel is connected. Pressing the auto-adjust key runs the data dictionary's action callback.
- * Changing the trace selection axis makes the panel step back to the previous panel.
+ * Changing the trace selection axis makes the panel step back to the previous panel, unless a
+ * derived panel chooses to stay open by overriding ExitOnTraceSelectionChange.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,20 @@
         /// subscribed in ConnectEvents and removed in DisconnectEvents.
         /// </summary>
         protected EventHandler m_TraceSelectionAxisTypeEventHandler;
+
+        /// <summary>
+        /// Tells whether the panel steps back to the previous panel when the trace selection axis
+        /// changes. The default is true. A derived panel overrides this to return false when the
+        /// user should be able to go on adjusting the hue settings after switching the axis.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the axis changes and never from the constructor, so an override may
+        /// depend on the state of the derived panel.
+        /// </remarks>
+        protected virtual bool ExitOnTraceSelectionChange
+        {
+            get { return true; }
+        }
 
         public ColorAdjustSoftPanelInfo(IDataDictionary data) :
             base(data, data)
@@ -117,7 +132,14 @@
         /// <param name="args">Arguments relating to the event</param>
         protected void TraceSelectionAxisTypeEventHandler(Object sender, EventArgs args)
         {
-            // Exit this panel when the trace selection axis is changed.
+            // A derived panel may choose to stay open. The parameter already holds its new value
+            // here, so there is nothing else to do in that case.
+            if (!ExitOnTraceSelectionChange)
+            {
+                return;
+            }
+
+            // Otherwise exit this panel when the trace selection axis is changed.
             MethodInvoker GoPreviousMethod = delegate()
                                                  {
                                                      // The explicit return is redundant; the delegate
